The WiFi authorization flow writes the certificate and private key to the module when the module asks for dual authentication keys. It then soft-resets and reads back the MAC and config, but never confirms that the two files were stored intact. The module can accept every write packet and the finish command and still hold content that differs from what the cloud issued. The cloud validation afterwards does not look at these files. After the reset, the flow should check each stored file against the CRC32 the cloud supplied and fail the authorization on a mismatch. Stations should also get a way to switch this check off.

WiFiAuth handles the certificate files inside a block guarded by enterTestModeRsp.isNeedWriteDualAuthKeys. In that block WriteCertificateAndPrivateKey writes the certificate partition first and then the private key partition. Each goes through WriteConfigPartition, which announces the key and length, streams the value in slices and finishes by sending the caller's CRC32. The module is trusted at each phase. Only a missing response or Ret false counts as a failure, and a null response counts as success. Next come ModuleReset, a second SwitchTestMode, the chip handshake when a chip is present, ReadConfigInfo, a second MAC read, the optional psk check and WiFiAuthValidate. None of these read the certificate or the private key back.

The gap is easy to see. The file already has CheckKeyValueCRC32, which reads the CRC32 the module holds for a key and fails with COMMON_KV_CHECK_CRC_FAIL when it differs from an expected value. Nothing in the write path calls it. The cloud response also already carries crc32CertificateContent and crc32PrivateKey, the same values passed to the finish phase. So the expected values and the read primitive both exist, and they only need to be joined after the reset. That is the point where the flow already re-reads everything else.

I want a small public helper next to WriteCertificateAndPrivateKey. It checks the certificate first and the private key second, in the same order the writes use, and stops at the first failure. Each failure is reported by CheckKeyValueCRC32 itself with the key in the detail text, so a station operator can tell which partition was wrong. Making it public matches WriteCertificateAndPrivateKey and the other KV helpers. Another flow could then check the files without copying the two calls.

The check goes after re-entering test mode and after the chip handshake, just before ReadConfigInfo. Checking before the reset would only confirm what the module buffered, and that is close to what the finish response already says. After the reset it confirms what actually persisted, which is the same reason the config and MAC are read back there. The chip handshake has to come first because the later reads in this flow run only after it.

One subtlety decides how the guard is written. Just before the check, enterTestModeRsp is replaced by the response after the reset. A comment in WiFiAuth already notes this, and the psk flag has the same split between write and check. If I guarded on the new response's isNeedWriteDualAuthKeys, a module that reported the flag differently after the reset would either skip the check for files that were written or check files that were never written. So I capture the first response's flag in a local before the write block and use that local for the check. That way the check runs exactly when the files were written. It also keeps AuthRsp.result's CRC values meaningful, because they are only used when they were sent down.

I also want an option. Some stations may run firmware that answers the CRC32 read with Ret false or does not support it. For them the new step would turn an authorization that works today into a failure. A public property that defaults to on gives the stronger behaviour by default and leaves an escape. The m_ prefix matches m_server, the only other public property here. The constructor keeps its signature, so the existing caller that builds the class with the com server, m_info and m_requestId still compiles. With the default it now also gets the check.

I considered two other placements. One was putting the CRC comparison inside WriteConfigPartition after the finish phase. That would check before the reset, and it would also change behaviour for any other caller of that public method. The other was adding the check to WiFiAuthCheck. That flow has no cloud response to take expected CRCs from, so it has nothing to compare against, and it stays as it is.

Edge cases follow. When isNeedWriteDualAuthKeys was false in the first response, the local is false and nothing new runs. When the option is off, nothing new runs either. CheckKeyValueCRC32 passes on a null response, so a module that answers with no parsable body still passes. That is consistent with the KV helpers around it, and I leave it alone. There is no progress message for the new step. The message codes live elsewhere, and reusing WriteCertFileOK would misreport. The existing ReEnterTestModeOK at 80 and ReadAuzKeyOK at 85 still bracket it. The header comment and the WiFiAuth summary both list what the flow does, so they need a sentence about the check.

Here is an example. The cloud returns crc32CertificateContent 0x1A2B3C4D, and the module stores a certificate whose CRC32 it reports as 0x1A2B3C4E. Today WiFiAuth returns true, because the finish phase saw Ret true and validation ignores the file. With the change, CheckKeyValueCRC32 for deviceCertificate returns Error COMMON_KV_CHECK_CRC_FAIL with "Key=deviceCertificate", and WiFiAuth returns false before reading the config. Now take a first response with isNeedWriteDualAuthKeys true and a post-reset response with false. The saved local still triggers the check.

A test should pin down several cases with a fake server. A matching CRC for both keys passes. A mismatch on the certificate fails with the CRC error, and the private key is never read. A mismatch only on the private key fails with the CRC error. With the flag false in the first response no CRC read happens, and the same holds with the option off. A flag that is true before the reset and false after it still triggers the check.

@@ -3,7 +3,9 @@
  * m_server with calls to CalrebexCloudIf. WiFiAuth runs the full write path. It enters test mode,
  * optionally does the encryption-chip handshake, reads the MAC and fetches authorization data from
  * the cloud. It then writes the MAC, config and optional certificate files, soft-resets the
- * module, reads everything back and has the cloud validate it. WiFiAuthCheck runs only the
+ * module, reads everything back and has the cloud validate it. When certificate files were
+ * written, the CRC32 the module holds for each is compared with the cloud's after the reset, unless
+ * that check is switched off. WiFiAuthCheck runs only the
  * read-back half and calls the cloud's check interface instead. Each flow stops at the first step
  * that returns through Error, and a progress message follows each successful step.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         public CalrebexWiFiComServer m_server { get; set; }
 
+        /// <summary>
+        /// When true (the default), WiFiAuth reads back the CRC32 of the certificate and private
+        /// key after the reset and fails if either differs from the value the cloud supplied. Set
+        /// it to false for firmware that cannot report these CRC32 values.
+        /// </summary>
+        public bool m_checkCertCRC32 { get; set; } = true;
+
         public WiFiAuthBLL(CalrebexWiFiComServer server, Info _info, string requestId)
         {
             m_server = server;
@@ -41,6 +50,8 @@
         /// <summary>
         /// Returns true only if every step succeeds. The test-mode response decides which optional
         /// steps run: the chip handshake, the MAC write, the certificate files and the psk check.
+        /// Certificate files written before the reset are CRC32-checked after it when
+        /// m_checkCertCRC32 is true.
         /// </summary>
         public bool WiFiAuth(string sn)
         {
@@ -98,6 +109,9 @@
                 SendProgressMessage(AuthMsgCode.WriteAuzKeyOK, 60);
                 /***写授权码成功***/
 
+                // Saved because enterTestModeRsp is replaced after the reset, and the CRC32 check
+                // must follow what was actually written here.
+                bool certFilesWritten = enterTestModeRsp.isNeedWriteDualAuthKeys;
                 if (enterTestModeRsp.isNeedWriteDualAuthKeys)
                 {
                     // The certificate and private key are written as two separate partitions. Each
@@ -126,6 +140,14 @@
                 SendProgressMessage(AuthMsgCode.ReEnterTestModeOK, 80);
 
                 if (enterTestModeRsp.isHasEncryptChip && !ChipEncrypt(ref encryptChipInitrsp))
+                    return false;
+
+                /***校验证书文件***/
+                // Uses the flag saved from the first test-mode response, not the response after
+                // the reset, so the files are checked exactly when they were written. Each
+                // partition's CRC32 must match the value the cloud supplied for it.
+                if (m_checkCertCRC32 && certFilesWritten
+                    && !CheckCertificateAndPrivateKey(AuthRsp.result.crc32CertificateContent, AuthRsp.result.crc32PrivateKey))
                     return false;
 
                 /***获取配置信息***/
@@ -492,6 +514,21 @@
         }
 
         /// <summary>
+        /// 校验证书文件。
+        /// Compares the CRC32 the module holds for the certificate and the private key with the
+        /// expected values. The certificate is checked first; if it fails, the private key is not
+        /// read. Failures are reported by CheckKeyValueCRC32 with the key in the detail.
+        /// </summary>
+        public bool CheckCertificateAndPrivateKey(int CRC32Cert, int CRC32PrivateKey)
+        {
+            if (!CheckKeyValueCRC32(KV_KEY.deviceCertificate, CRC32Cert))
+                return false;
+            if (!CheckKeyValueCRC32(KV_KEY.privateKey, CRC32PrivateKey))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Writes one value in three phases: start announces the key and total length, data sends
         /// slices at increasing offsets, and finish sends the CRC32. Each phase tells no response
         /// apart from Ret false. A null response is accepted, because resp?.Ret == false is false
